A jump pad has one cooldown for everything that touches it. When two bodies land on it within the same few hundredths of a second, only the first is launched. The second is ignored, and it stays ignored until it leaves the pad and comes back. A pad deactivated in mid-cooldown can also stay dead for good.

Give each arriving object its own cooldown, measured in game time, so that simultaneous arrivals are all launched while no single object is fired twice in a row. The bump animation, effect and sound should still play at most once per cooldown for the whole pad.

The cooldown is a single boolean on the pad, isInCoolDown. The opening condition of OnTriggerEnter2D returns whenever it is set, before the code has looked at who entered. It is raised at the end of a successful launch and lowered by the ReActivateJumperDelayed coroutine after cooldown seconds, which is 0.03 by default. The flag remembers that somebody was launched, but not who.

That matters because OnTriggerEnter2D is an enter callback: Unity sends it when an overlap begins and does not repeat it while the overlap lasts. An arrival turned away by the flag is therefore not delayed, it is lost. The cooldown is there to stop the pad from firing again on follow-up overlaps of something it has just launched. Blocking an unrelated body is a side effect of keeping that memory in one place.

Take cooldown at 0.03 and two objects, A entering at time 10.00 and B at 10.02. Today A is launched and the flag goes up until roughly 10.03. B's callback at 10.02 hits the early return, and B then sits on the pad with nothing left to trigger it. With a cooldown per object, A is recorded as ready at 10.03, B has no record at 10.02, so B is launched too and recorded as ready at 10.05. If a second collider of A enters at 10.02, it is still refused, because 10.02 is below A's ready time of 10.03.

The coroutine has a second weakness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens between raising the flag and the end of the wait, the line that lowers the flag never runs, and after reactivation the pad refuses everybody. I could reset the flag in OnDisable, but that only patches the symptom. Storing the time at which an object may be launched again needs no callback: the entry simply becomes stale as Time.time passes it.

The choice of key deserves some care. The collider is the obvious candidate, but an object with several colliders would then get one launch per collider, which is exactly the double firing the cooldown prevents. The body is closer, yet it is picked according to the PhysicController's active mode, so an object that changes mode right after a launch could present a different body and probably be fired twice. The controller is the stable identity, so I key the dictionary on PhysicController. Because body is only assigned when a controller was found, the check can sit next to the body test and pc is never null there.

This moves the cooldown check from the opening condition to the point where the body is known. The edit mode and gravity tests stay at the top as they are. A collider without a usable body still starts no cooldown, since StartCooldown is called only inside the launch block. The comment above the opening condition and the header both describe the old flag, so both have to be reworded.

Feedback needs its own rule. Today the bump trigger, the Spore_Bumper effect and the activation sound can play only once per cooldown, because nothing at all happens in between. If every launch played them, a group landing together would stack identical sounds and effects on the same spot. So I keep one pad-wide time, feedbackReadyTime, for these three. In the example B is launched silently at 10.02, since A's feedback holds until 10.03. For a lone object the feedback comes with every launch, in the same order relative to the launch as now.

A dictionary keyed on controllers would grow over a long level, and it would keep references to objects that have since been destroyed. I clear expired entries each time a new cooldown starts, collecting them in a reusable list first because a dictionary cannot be modified while it is being enumerated. Since a cooldown is short, the dictionary holds only the most recent arrivals, and the sweep costs very little. A pad that nobody uses keeps its last few entries until the next launch, which is harmless.

Timing shifts slightly. WaitForSeconds also follows scaled game time, but it resumes only on a rendered frame, so on a slow frame the old flag could outlast cooldown by several physics steps. Comparing against Time.time ends the hold when the configured time has passed. A cooldown of zero now means no hold at all, whereas the coroutine still left the flag up for a moment. Also, when ejectionPoint is set, two objects launched together are both placed on that point; I leave it to the physics to separate them, which still has to be checked in a level with such a pad.

The public surface stays as it is: cooldown and JumpPlatformBoost keep their names and defaults, and code that merely looks up a Jumper on a collider or adds one to an object is unaffected. Tests should pin down that two controllers entering in the same step are both launched with feedback played once, that a second collider of the same controller inside the cooldown is refused, that the same controller is accepted again afterwards, and that a pad deactivated in mid-cooldown works once it is reactivated and the time has passed.

@@ -1,11 +1,12 @@
 /*
  * Launches bodies that enter its trigger along its local up axis. OnTriggerEnter2D uses the body
  * that the PhysicController's active mode selects, sets a force on it, optionally moves it to
- * ejectionPoint, and plays an animator trigger, an effect and a sound. A cooldown flag, cleared by
- * a coroutine after cooldown seconds, stops the pad from firing again on the next overlaps.
+ * ejectionPoint, and plays an animator trigger, an effect and a sound. Each PhysicController has
+ * its own cooldown, so the pad does not fire the same object again on the next overlaps but still
+ * launches others. The animation, effect and sound play at most once per cooldown for the pad.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Renvevo.Level;
 using MoreMountains.CorgiEngine;
 
@@ -16,15 +17,21 @@
     public float JumpPlatformBoost = 40f;
 
     public float cooldown = 0.03f;
-    private bool isInCoolDown; 
+
+    // Time at which each recently launched controller may be launched again.
+    private readonly Dictionary<PhysicController, float> readyTimes = new Dictionary<PhysicController, float>();
+    private readonly List<PhysicController> expired = new List<PhysicController>();
+
+    // Time at which the pad may play its animation, effect and sound again.
+    private float feedbackReadyTime;
 
     private Vector2 ejectionForce;
 
     public virtual void OnTriggerEnter2D(Collider2D collider)
     {
-        // Nothing happens in edit mode, during cooldown, or for blocks whose BrickInst.gravity
-        // equals 2.
-        if (LevelManager.State == LevelManager.LevelState.Edit || (collider.GetComponentInParent<BlockManager>() != null && collider.GetComponentInParent<BlockManager>().BrickInst.gravity == 2) ||isInCoolDown)
+        // Nothing happens in edit mode or for blocks whose BrickInst.gravity equals 2. The cooldown
+        // is checked further down, once the controller that entered is known.
+        if (LevelManager.State == LevelManager.LevelState.Edit || (collider.GetComponentInParent<BlockManager>() != null && collider.GetComponentInParent<BlockManager>().BrickInst.gravity == 2))
         {
 			return;            
         }
@@ -47,10 +54,13 @@
             }
         }
 
-        if (body != null)
+        if (body != null && !IsCoolingDown(pc))
         {
+            // Objects landing together are all launched, but the pad reacts only once.
+            bool playFeedback = Time.time >= feedbackReadyTime;
+
             Animator anim = GetComponentInChildren<Animator>();
-            if (anim != null)
+            if (playFeedback && anim != null)
             {
                 anim.SetTrigger("bump");
             }
@@ -77,20 +87,43 @@
                 body.transform.position = ejectionPoint.position; 
             }
 
-            FxCreator.AddFX(gameObject, transform.position, null, "Spore_Bumper", true, 1f);
+            if (playFeedback)
+            {
+                FxCreator.AddFX(gameObject, transform.position, null, "Spore_Bumper", true, 1f);
 
-            SoundManager.Instance.PlaySound(GetComponent<SFXObject>().sfxActivated, transform.localPosition, false);
+                SoundManager.Instance.PlaySound(GetComponent<SFXObject>().sfxActivated, transform.localPosition, false);
 
-			// The flag is set only after a body was found, so colliders with no usable body never
-			// start the cooldown.
-			isInCoolDown = true;
-            StartCoroutine(ReActivateJumperDelayed());
+                feedbackReadyTime = Time.time + cooldown;
+            }
+
+            // Started only after a body was found, so colliders with no usable body never start a
+            // cooldown.
+            StartCooldown(pc);
         }        
     }
 
-    IEnumerator ReActivateJumperDelayed()
+    private bool IsCoolingDown(PhysicController pc)
     {
-        yield return new WaitForSeconds(cooldown);
-        isInCoolDown = false;
+        float readyTime;
+        return readyTimes.TryGetValue(pc, out readyTime) && Time.time < readyTime;
+    }
+
+    private void StartCooldown(PhysicController pc)
+    {
+        // Expired entries are dropped here, so controllers destroyed since do not pile up.
+        expired.Clear();
+        foreach (KeyValuePair<PhysicController, float> entry in readyTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (PhysicController key in expired)
+        {
+            readyTimes.Remove(key);
+        }
+
+        readyTimes[pc] = Time.time + cooldown;
     }
 }
